The favourite name dialog takes its label and button captions from the language texts, but its layout only suits short ones. The label gets no size of its own, both buttons are fixed at 110 by 34, and the window is fixed at 320 by 148, so a longer translation or a larger font gets cut off and the user cannot enlarge the window. Captions should always be readable in full: a long label should wrap, buttons should widen, and the window should grow to match. With short captions the dialog should look as it does today, and existing control names must keep working.

The dialog places every control at absolute pixel positions: the label at 20, 20, the text box at 20, 46 and the two buttons at a height of 94. The captions, however, come from Language.lng, so their width depends on the active language. Nothing in the layout reacts to that width. The positions were evidently chosen for short captions, and any other caption has to fit by luck.

The label is the weakest spot, because it is given a location and a text but no size. A plain Windows Forms label created in code does not size itself and starts at 100 by 23 pixels. myLable may set something different in its constructor, but that would not rescue the dialog. A self-sizing label would simply run on past the right edge of a client area 320 wide. The buttons are pinned at 110 by 34, and the FixedDialog border means the user cannot drag the window wider to see the rest.

Enlarging the numbers would only move the limit to the next longer translation. Turning on AutoSize for each control in place is not enough either: a label that wraps to a second line would run into the text box at 46, and two widening buttons would meet in the middle. The positions have to depend on each other, which is what a TableLayoutPanel does. I use one with two equal columns and three rows, with the label and the text box spanning both columns.

For short captions I want the present picture back, so the numbers are carried over as minimums. The panel has a padding of 20 and a minimum size of 320 by 148. The label is at least 20 high with 6 below it, which puts the text box at 46 for a single line up to that height. The text box keeps its 26 and gets 22 below, so the buttons start at 94 again, and their bottom anchors hold them there even if the box turns out slightly lower. Cancel stays at 20 and OK at 190.

Take a button caption that needs 150 pixels. Today it is squeezed into 110. With the new layout that button becomes 150 wide, plus a margin of 10 towards its neighbour, so its column needs 160. The other column matches it, the client area becomes 360 wide, and the text box stretches to 320. Now take a label text 400 pixels long with lines 16 high. Today a plain label shows the first 100 pixels or so. Under the new rules it wraps at 280 into two lines, the text box moves to 58, the buttons to 106, and the client height becomes 160.

The form itself needs AutoSize as well, otherwise the panel would grow behind a window that does not. The default mode only grows, so ClientSize remains the lower bound. Layout is suspended while the panel is filled and then performed explicitly on the panel and the form, so the size is settled before the dialog is shown. I add the controls to the panel in the same order as they are added to the form now, which keeps the tab order.

The fields keep their names, types and visibility. That matters because the transfer tests fill txtName and click btnOk directly, and both still work when the controls sit one level deeper. Two things still have to be checked. Code that walks the form's own Controls collection, perhaps in the load handler, would now find only the panel. And a TableLayoutPanel mirrors its columns when RightToLeft is on, so OK and Cancel would swap sides in a right-to-left language.

A test should show the dialog with short captions and pin the client size at 320 by 148 and the button positions. A second one should set a very long label and button text, then assert that each button is at least as wide as its preferred width, that the text box starts below the label, and that the client area encloses everything.

@@ -11,6 +11,7 @@
         public myTextBoxClear txtName;
         public myButtons btnOk;
         public myButtons btnCancel;
+        private TableLayoutPanel pnlLayout;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,13 +28,39 @@
             this.txtName = new myTextBoxClear();
             this.btnOk = new myButtons();
             this.btnCancel = new myButtons();
+            this.pnlLayout = new TableLayoutPanel();
+            this.pnlLayout.SuspendLayout();
             this.SuspendLayout();
+            // pnlLayout
+            this.pnlLayout.AutoSize = true;
+            this.pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlLayout.ColumnCount = 2;
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.pnlLayout.Controls.Add(this.lblName, 0, 0);
+            this.pnlLayout.Controls.Add(this.txtName, 0, 1);
+            this.pnlLayout.Controls.Add(this.btnOk, 1, 2);
+            this.pnlLayout.Controls.Add(this.btnCancel, 0, 2);
+            this.pnlLayout.Margin = new Padding(0);
+            this.pnlLayout.MinimumSize = new Size(320, 148);
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.Padding = new Padding(20);
+            this.pnlLayout.RowCount = 3;
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pnlLayout.SetColumnSpan(this.lblName, 2);
+            this.pnlLayout.SetColumnSpan(this.txtName, 2);
             // lblName
-            this.lblName.Location = new Point(20, 20);
+            this.lblName.AutoSize = true;
+            this.lblName.Margin = new Padding(0, 0, 0, 6);
+            this.lblName.MaximumSize = new Size(280, 0);
+            this.lblName.MinimumSize = new Size(0, 20);
             this.lblName.Name = "lblName";
             this.lblName.Text = Language.lng.FavoriteName;
             // txtName
-            this.txtName.Location = new Point(20, 46);
+            this.txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtName.Margin = new Padding(0, 0, 0, 22);
             this.txtName.MaxLength = 50;
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(280, 26);
@@ -41,13 +68,19 @@
             // btnOk
             this.btnOk.BackColor = BrandColors.Green3Faa69;
             this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(190, 94);
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOk.AutoSize = true;
+            this.btnOk.Margin = new Padding(10, 0, 0, 0);
+            this.btnOk.MinimumSize = new Size(110, 34);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(110, 34);
             this.btnOk.Text = Language.lng.OK;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // btnCancel
-            this.btnCancel.Location = new Point(20, 94);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new Padding(0, 0, 10, 0);
+            this.btnCancel.MinimumSize = new Size(110, 34);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(110, 34);
             this.btnCancel.Text = Language.lng.cancle;
@@ -57,10 +90,8 @@
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.White;
             this.ClientSize = new Size(320, 148);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.Controls.Add(this.pnlLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,7 +101,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Language.lng.FavoriteName;
             this.Load += new System.EventHandler(this.frmWriteName_Load);
+            this.pnlLayout.ResumeLayout(false);
+            this.pnlLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
